Input fields for properties marked with StringAsEnumAttribute ignore how the property is declared. A `string?` property is published as a required field, so clients must send a value the model treats as optional. A collection of strings is published as a single enum value, so clients cannot send several.

The input field should follow the declaration: optional when the property is annotated as nullable, and a list when it is a collection of strings, with nullable elements respected too. Listed values must reach the model as strings. Plain `string` properties, and code compiled without nullable annotations, keep their required fields.

The graph type of a StringAsEnum property is built from one thing only, the attribute's `EnumType`. The code closes `BrirariaEnumerationGraphType<>` over it and wraps the result in `NonNullGraphType<>` unless `isNullable` is set. As the header comment says, that exemption applies to `Nullable<>` properties. Nothing else about the property takes part in the decision.

That is a poor fit for this attribute, because the properties it marks are strings, and a string is never a `Nullable<>`. `string?` and `string` have the same `PropertyType`; the question mark survives only as annotation metadata. So the exemption practically never fires here, and the field is required whatever the author wrote. `ParseDictionary` already leaves missing keys and null values untouched, so the conversion side is ready for optional fields that the schema side never offers.

The second gap has the same cause. A `List<string>` or `string[]` carrying the attribute also gets the bare enum graph type, so the schema promises one value where the model holds many. The conversion has the matching flaw: it replaces any non-null value with `item.ToString()`. Publishing a list without touching that line would be worse than today, because an object array turns into the text `System.Object[]` and the real values are lost. The two sides have to change together.

Take a property `string? Status` whose attribute names an enum `OrderStatus`. At present its type is `NonNullGraphType<BrirariaEnumerationGraphType<OrderStatus>>`, and a request that omits the field is rejected. With the new lines the annotation reads as nullable, the outer wrapper is skipped, and the type is plain `BrirariaEnumerationGraphType<OrderStatus>`. An omitted key or an explicit null passes through `ParseDictionary` as it is, while a sent `Active` still becomes the string "Active".

Now take `List<string> Statuses` with the same attribute. Today it has exactly the type above, a single required enum value. Afterwards it is a required list of required `OrderStatus` elements. If a client sends `Active` and `Closed`, the parsed collection is walked and the dictionary receives an object array holding "Active" and "Closed", which then goes to `ToObject` like any other list input. If the property is `List<string?>`, the elements lose their non-null wrapper and a null element stays null.

To read the annotation I use `NullabilityInfoContext` from `System.Reflection`, which that namespace's existing import already covers. It needs .NET 6 or later; the file-scoped style of the code suggests that is probably the target, but the project file should be checked. The alternative is decoding the compiler's nullable attributes by hand, including the defaults inherited from the enclosing type, and that is easy to get wrong. I create the context inside the helper because it is not safe to share between threads and schema construction is rare enough for the cost not to matter.

I look at the write state rather than the read state, since an input type is about what may be assigned to the property. An attribute such as `AllowNull` on a non-nullable string therefore makes the field optional, which is correct for input. A property without a setter has no known write state and stays required. Code compiled without nullable annotations also reports an unknown state. I treat only an explicit nullable state as optional, so such models keep the required fields they have now.

Another option is to take the field that `base.CreateField` returns and inspect the wrappers the library chose. That would tie this code to how the library represents type references, and it might bring descriptions, defaults or other metadata onto these fields as a side effect. That is a different change with its own consequences. Building the type in a small helper keeps the field construction as it is and confines the difference to the type itself. The incoming `isNullable` flag is still honoured, so a `Nullable<>` property behaves as before.

For collections the test is whether the property type is assignable to `IEnumerable<string>`. A plain string implements `IEnumerable<char>`, so it does not match, while arrays, lists and the usual collection interfaces do. The element annotation comes from `ElementType` for arrays and from the single generic argument otherwise. A non-generic class derived from a list of strings offers neither, and its elements are then required. Nested lists of strings are outside this check and are still published as a single enum value.

On the conversion side I decide by the value rather than by a second record of which names are lists. A string is handled first, because it is enumerable as well and would otherwise be split into characters. Any other enumerable is converted element by element, and everything else goes through `ToString` exactly as now. The result is an object array, a neutral shape that leaves the final collection type to `ToObject`.

Schema consumers will notice two differences. Making a field optional is a relaxation: operations that supply a value stay valid, and a non-null variable may still be used there. Turning a single value into a list is stricter. A single literal is still accepted through list input coercion, but an operation that declares a variable of the bare enum type for that field must declare a list instead. Generated clients will see both types change. `ComparisonTargetSetGraphType` derives from this class and calls its `CreateField`; it still receives a field with a name and a type, so it needs nothing new.

Tests should pin the published type for `string`, `string?`, `List<string>`, `List<string?>`, `List<string>?` and `string[]`, plus one model compiled with annotations disabled, where the field must remain required. For parsing, they should cover an omitted optional field, an explicit null, a single value, a list with two values, an empty list and a list containing null. Each case should go all the way to the resulting model, because whether `ToObject` fills every supported collection type from an object array is something I still want confirmed by running it.

@@ -2,12 +2,14 @@
  * Builds a GraphQL input type from the properties of T; the parameterless constructor names it
  * after T with "Input" appended. Flag-enum properties and properties marked with
  * StringAsEnumAttribute get custom graph types. These are wrapped in NonNullGraphType unless the
- * property is Nullable<>. CreateField records the names of StringAsEnum fields, and
- * ParseDictionary later uses them to turn those input values into strings before converting the
- * dictionary to T.
+ * property is Nullable<> or, for StringAsEnum, a reference type annotated as nullable. A
+ * StringAsEnum property that is a collection of strings becomes a list of enum values.
+ * CreateField records the names of StringAsEnum fields, and ParseDictionary later uses them to
+ * turn those input values into strings before converting the dictionary to T.
  */
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -66,10 +68,7 @@
                 var attr = pi.GetCustomAttribute<StringAsEnumAttribute>();
                 if(attr != null)
                 {
-                    var newType = typeof(BrirariaEnumerationGraphType<>).MakeGenericType(attr.EnumType);
-
-                    if(!isNullable)
-                        newType = typeof(NonNullGraphType<>).MakeGenericType(newType);
+                    var newType = MakeStringAsEnumGraphType(pi, attr.EnumType, isNullable);
 
                     // The name is stored with a lower-case first letter, the form ParseDictionary
                     // looks up as a key.
@@ -84,7 +83,42 @@
     }
 
     /// <summary>
-    /// Обработка типов StringAsEnum (на самом деле приходят всегда строки).
+    /// Builds the graph type of a StringAsEnum property from the way the property is declared.
+    /// </summary>
+    static Type MakeStringAsEnumGraphType(PropertyInfo property, Type enumType, bool isNullable)
+    {
+        var graphType = typeof(BrirariaEnumerationGraphType<>).MakeGenericType(enumType);
+
+        // "string?" and "string" share one PropertyType, the difference is only in the annotations.
+        var nullability = new NullabilityInfoContext().Create(property);
+
+        // A plain string is IEnumerable<char>, so only collections of strings match here.
+        if(typeof(IEnumerable<string>).IsAssignableFrom(property.PropertyType))
+        {
+            var arguments = nullability.GenericTypeArguments;
+            var element = nullability.ElementType ?? (arguments.Length == 1 ? arguments[0] : null);
+
+            if(!IsDeclaredNullable(element))
+                graphType = typeof(NonNullGraphType<>).MakeGenericType(graphType);
+
+            graphType = typeof(ListGraphType<>).MakeGenericType(graphType);
+        }
+
+        if(!isNullable && !IsDeclaredNullable(nullability))
+            graphType = typeof(NonNullGraphType<>).MakeGenericType(graphType);
+
+        return graphType;
+    }
+
+    // Input values are assigned to the property, so the write state counts. An unknown state (code
+    // without nullable annotations) is not treated as nullable.
+    static bool IsDeclaredNullable(NullabilityInfo? info)
+    {
+        return info?.WriteState == NullabilityState.Nullable;
+    }
+
+    /// <summary>
+    /// Обработка типов StringAsEnum (на самом деле приходят всегда строки или списки строк).
     /// </summary>
     public override object? ParseDictionary(IDictionary<string, object?> value)
     {
@@ -94,10 +128,10 @@
         // корректизуем преобразованные имена
         _convertedNames.ForEach(x =>
         {
-            // Missing keys and null values are left untouched; any other value is replaced by its
-            // ToString result.
+            // Missing keys and null values are left untouched; a list is converted element by
+            // element, any other value is replaced by its ToString result.
             if (value.TryGetValue(x, out var item) && item != null)
-                value[x] = item.ToString();
+                value[x] = ToStringValue(item);
         });
 
         // если не указан тип - просто возвращаем
@@ -107,4 +141,17 @@
         // валим во внутренний алгоритм
         return value.ToObject(typeof(T), this);
     }
+
+    static object? ToStringValue(object item)
+    {
+        // A string is enumerable too, but it must not be split into characters.
+        if(item is string || item is not IEnumerable items)
+            return item.ToString();
+
+        var result = new List<object?>();
+        foreach(var element in items)
+            result.Add(element?.ToString());
+
+        return result.ToArray();
+    }
 }
